The cell-style analysis measures bloat in the cell formats and named styles, but says nothing about the font, fill and border lists those formats point into. A styles part can carry hundreds of fonts that no format refers to, or many copies of the same one, and the result gives no sign of it. The analysis should say, for each of the three lists, how many entries exist, how many are unreferenced and how many merely repeat another needed entry, and whether that is enough to justify a cleanup. Every count and offer reported today must stay as it is.

The analysis already knows about the font, fill and border lists, but only as sizes. The header comment says that each format's font, fill, border and parent indexes are checked against the sizes of the matching lists, and `CountChildren` supplies such a size: it finds the first container with a given local name and returns the number of its matching direct children. Nothing in the result describes what is in those lists. The constructor takes format totals, duplicates, used indexes, invalid references and three named-style numbers, and that is all a caller gets.

That leaves a gap in a class whose purpose is to measure format bloat. Fonts, fills and borders are separate entries that formats share by index, so they can pile up independently. If a workbook has few cell formats but several hundred fonts left behind by pasted content, every present threshold can stay quiet, because the visible ones look at formats and named styles only.

Take a styles part with five fonts at positions 0 to 4, where the formats use `fontId` values 0, 2 and 4, and font 4 serializes to the same text as font 2. Today `CountChildren` gives 5 for that list and the result exposes nothing about it. I want the new measurement to give a total of 5, two unused entries (1 and 3), one duplicate (4), and therefore three redundant entries. The existing numbers for the same file do not move, since the new code only reads the document.

The first question is what counts as a reference. Both `cellXfs` and `cellStyleXfs` hold `xf` elements with `fontId`, `fillId` and `borderId`, so I have to read both. Looking only at cell formats would call a font unused when a named style's base format still needs it, and a cleanup built on that would damage the style. I deliberately do not go further and ask whether the referring format is itself used by a cell. That question belongs to the unused-format measure, and mixing the two would count the same bloat twice.

The second question is how unused and duplicate entries relate. If I counted them independently, an entry that is both unreferenced and a copy would appear in both numbers and their sum would overstate what can go. So I only look for duplicates among the entries that stay. With fonts A, B, B where only positions 0 and 2 are referenced, position 1 is unused, position 2 is the only remaining copy of B, and the duplicate count is 0. Redundant is then simply unused plus duplicates.

Some entries must never be counted. A format without a `fontId` falls back to the first font, so position 0 is needed even when no attribute names it, and the same holds for borders. Fills are different: spreadsheet applications reserve the first two fills, none and gray125, whatever the file says. I therefore keep one reserved entry for fonts and borders and two for fills. For a fill list of three where no format has a `fillId`, the result is one unused fill, not three. Reserved entries still enter the comparison set, so a later referenced copy of the default font is a duplicate, but a reserved entry is never reported as one itself.

For comparing entries I use the serialized element without whitespace, which is how this class already spots repeated base formats, judging by the signature comparison the header describes as exact duplicates. Two fonts that differ only in child order will count as distinct. That undercounts slightly, which is the safe direction for an assessment that may lead to something being removed.

Number formats are tempting as a fourth list, and I leave them out on purpose. They are addressed by identifier and not by position, and pivot table parts can also refer to them by identifier. Calling a number format unused after looking only at the styles part would sometimes be wrong. Fonts, fills and borders are addressed by index from the `xf` elements alone, so the styles part is enough to judge them.

For the threshold I follow the shape of the neighbouring rule for named styles: at least 100 entries and at least a fifth of the list, with a `long` product. I apply it to each list separately. Adding the lists together would let a large, healthy border list hide a badly bloated font list. With 500 fonts of which 100 are redundant, 100 times 5 is 500 and the list qualifies; with 501 fonts it does not. An empty list never qualifies, because 100 redundant entries are required first.

Where the measurement runs matters, because the styles pass ends in an empty `catch`. I put it after the named-style loop, so if it did throw, every earlier count would already be set and would come out as it does today. The three measurements are built as a complete list before being added to the result, which means a caller sees either all three or none. A missing styles part also gives an empty list. That is better than zeros, which would look like a measured and clean file.

`CountChildren` and the new code must agree on which container they mean, otherwise a size check and a usage count could look at different lists. I move the container lookup into one helper that returns the children, and let `CountChildren` return the number of items in it. An absent container then gives an empty list and so still 0, and only direct children are considered, as before. The conditional formatting records hold fonts and fills of their own, but not inside a `fonts` or `fills` container, so they do not interfere.

An index that is negative, not a number or beyond the end of the list marks nothing as used. The header shows that such references are already checked against list sizes, so I do not report them a second time here; I only make sure they cannot keep an entry alive. The casts on missing attributes give null, which `int.TryParse` rejects without throwing.

Callers are unaffected. The integrity analyzer and the repair validator both call `Create(archive, cache)`, and that signature stays. The package editor reads `TotalStyles`, `InvalidReferences` and `UsedIndexes`, and the planner reads the existing offers; none of those change. The constructor is private, so its extra parameter only concerns `Create`. Neither the planner nor the analyzer will mention the new numbers until it is taught to, and a matching cleanup in the editor would be separate work.

Tests should pin the five-font example, the A, B, B case with the first copy unreferenced, a font referenced only from `cellStyleXfs`, and the fill list whose first two entries nobody mentions. The threshold deserves both sides of its boundary, 100 of 500 and 100 of 501, plus 99 redundant entries out of 99 plus one reserved. A package without a styles part should give an empty list and no offer. One further test should check that the existing totals for a sample file are the same with and without superfluous fonts.

@@ -2,7 +2,8 @@
  * Measures cell-format bloat in an Excel package by reading the styles part and then every
  * worksheet part. From the styles part it counts cellXfs entries and exact duplicates, and checks
  * each entry's font, fill, border and parent indexes against the sizes of the matching lists. It
- * also counts named styles whose base format no cell format points to. It then gathers the cell,
+ * also counts named styles whose base format no cell format points to, and measures how many font,
+ * fill and border entries are unreferenced or repeated. It then gathers the cell,
  * row and column style indexes used in the worksheets and records any that are out of range or not
  * numeric, keeping at most 100 location strings across both passes. The threshold properties turn
  * these counts into cleanup offers.
@@ -22,13 +23,15 @@
     internal sealed class OpenXmlCellStyleAnalysis
     {
         /// <summary>
-        /// Copies the used index set and the invalid locations into new collections, using empty
+        /// Copies the used index set, the invalid locations and the component measurements into new
+        /// collections, using empty
         /// ones when null is passed, so later changes by the caller cannot alter the result.
         /// </summary>
         private OpenXmlCellStyleAnalysis(int totalStyles, int duplicateStyles,
             ISet<int> usedIndexes,
             int invalidReferences, IEnumerable<string> invalidLocations,
-            int totalNamedStyles, int unusedNamedStyles, int duplicateNamedStyleBases)
+            int totalNamedStyles, int unusedNamedStyles, int duplicateNamedStyleBases,
+            IEnumerable<ComponentUsage> components)
         {
             TotalStyles = totalStyles;
             DuplicateStyles = duplicateStyles;
@@ -38,6 +41,7 @@
             TotalNamedStyles = totalNamedStyles;
             UnusedNamedStyles = unusedNamedStyles;
             DuplicateNamedStyleBases = duplicateNamedStyleBases;
+            Components = (components ?? Enumerable.Empty<ComponentUsage>()).ToList().AsReadOnly();
         }
 
         public int TotalStyles { get; }
@@ -49,6 +53,19 @@
         public int UnusedNamedStyles { get; }
         public int DuplicateNamedStyleBases { get; }
         /// <summary>
+        /// Holds one measurement each for the font, fill and border lists, in that order. It is
+        /// empty when the styles part is missing or could not be read to the end.
+        /// </summary>
+        public IReadOnlyList<ComponentUsage> Components { get; }
+        /// <summary>
+        /// Adds up the redundant fonts, fills and borders of all measured lists.
+        /// </summary>
+        public int RedundantComponents
+        {
+            get { return Components.Sum(item => item.Redundant); }
+        }
+
+        /// <summary>
         /// Subtracts only used indexes inside 0..TotalStyles-1, and always treats format 0 as used.
         /// For example, with 10 formats and used {0, 3, 12}, this gives 10 - 2 - 0 = 8; with used
         /// {3}, it gives 10 - 1 - 1 = 8. The result is clamped at zero.
@@ -91,6 +108,16 @@
         }
 
         /// <summary>
+        /// Judges the font, fill and border lists separately, so a large healthy list cannot hide a
+        /// bloated one. A list qualifies with at least 100 redundant entries that make up a fifth
+        /// of it. For example, 100 redundant fonts qualify among 500 but not among 501.
+        /// </summary>
+        public bool ShouldOfferComponentCleanup
+        {
+            get { return Components.Any(item => item.Redundant >= 100 && item.Redundant * 5L >= item.Total); }
+        }
+
+        /// <summary>
         /// Runs the styles pass first because its format count sets the valid range for the
         /// worksheet pass. The cache is optional; without it, the large-part path is skipped and
         /// every worksheet is loaded as XML.
@@ -101,6 +128,7 @@
             int total = 0, duplicates = 0, invalid = 0;
             var invalidLocations = new List<string>();
             int namedTotal = 0, unusedNamed = 0, duplicateNamed = 0;
+            var components = new List<ComponentUsage>();
             ZipArchiveEntry stylesEntry = OpenXmlPackageRepairPlanner.FindEntry(archive, "xl/styles.xml");
             if (stylesEntry != null)
             {
@@ -201,6 +229,10 @@
                                 }
                             }
                         }
+
+                        // Runs last, so a failure here cannot disturb the counts above. The three
+                        // measurements are added together or not at all.
+                        components.AddRange(MeasureComponents(document));
                     }
                 }
                 catch { }
@@ -275,7 +307,7 @@
                 }
             }
             return new OpenXmlCellStyleAnalysis(total, duplicates, used, invalid, invalidLocations,
-                namedTotal, unusedNamed, duplicateNamed);
+                namedTotal, unusedNamed, duplicateNamed, components);
         }
 
         /// <summary>
@@ -298,8 +330,86 @@
         /// </summary>
         private static int CountChildren(XDocument document, string containerName, string childName)
         {
+            return FindChildren(document, containerName, childName).Count;
+        }
+
+        /// <summary>
+        /// Lists the direct children of the first matching container, or nothing when the container
+        /// is absent. The position of a child in the list is the index that formats refer to.
+        /// </summary>
+        private static List<XElement> FindChildren(XDocument document, string containerName, string childName)
+        {
             XElement container = document.Descendants().FirstOrDefault(item => item.Name.LocalName == containerName);
-            return container == null ? 0 : container.Elements().Count(item => item.Name.LocalName == childName);
+            return container == null
+                ? new List<XElement>()
+                : container.Elements().Where(item => item.Name.LocalName == childName).ToList();
+        }
+
+        /// <summary>
+        /// Measures the font, fill and border lists against every format that can point into them.
+        /// Number formats are left out because other parts, such as pivot tables, can refer to them
+        /// too, so the styles part alone cannot show that one is unused.
+        /// </summary>
+        private static List<ComponentUsage> MeasureComponents(XDocument document)
+        {
+            // The base formats of named styles hold references of their own, so both format lists
+            // have to be read before an entry can be called unused.
+            List<XElement> formats = FindChildren(document, "cellXfs", "xf");
+            formats.AddRange(FindChildren(document, "cellStyleXfs", "xf"));
+            // The first font and border serve formats that name none. The first two fills are
+            // reserved by the application for the none and gray125 patterns.
+            return new List<ComponentUsage>
+            {
+                MeasureComponent("font", FindChildren(document, "fonts", "font"), formats, "fontId", 1),
+                MeasureComponent("fill", FindChildren(document, "fills", "fill"), formats, "fillId", 2),
+                MeasureComponent("border", FindChildren(document, "borders", "border"), formats, "borderId", 1)
+            };
+        }
+
+        /// <summary>
+        /// Looks for duplicates only among the entries that are reserved or referenced, so no entry
+        /// is counted both as unused and as a duplicate. For example, with entries A, B, B and
+        /// references to 0 and 2, this gives one unused entry and no duplicate.
+        /// </summary>
+        private static ComponentUsage MeasureComponent(string kind, IList<XElement> entries,
+            IEnumerable<XElement> formats, string referenceName, int reservedEntries)
+        {
+            HashSet<int> referenced = CollectReferences(formats, referenceName, entries.Count);
+            var signatures = new HashSet<string>(StringComparer.Ordinal);
+            int unused = 0, duplicates = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                bool reserved = i < reservedEntries;
+                if (!reserved && !referenced.Contains(i))
+                {
+                    unused++;
+                    continue;
+                }
+                // Reserved entries join the comparison but are never reported themselves, because
+                // they have to stay even when they look alike.
+                if (!signatures.Add(entries[i].ToString(SaveOptions.DisableFormatting)) && !reserved)
+                {
+                    duplicates++;
+                }
+            }
+            return new ComponentUsage(kind, entries.Count, unused, duplicates);
+        }
+
+        /// <summary>
+        /// Gathers the valid indexes that the formats give in one attribute. Missing, non-numeric
+        /// and out-of-range values keep no entry in use.
+        /// </summary>
+        private static HashSet<int> CollectReferences(IEnumerable<XElement> formats,
+            string referenceName, int entryCount)
+        {
+            var referenced = new HashSet<int>();
+            foreach (XElement format in formats)
+            {
+                int index;
+                if (int.TryParse((string)format.Attribute(referenceName), out index)
+                    && index >= 0 && index < entryCount) { referenced.Add(index); }
+            }
+            return referenced;
         }
 
         /// <summary>
@@ -324,5 +434,40 @@
             return attribute.Parent.Name.LocalName + (string.IsNullOrEmpty(place) ? string.Empty : " " + place)
                 + "=" + attribute.Value;
         }
+
+        /// <summary>
+        /// Usage counts for one of the lists that cell formats share by index.
+        /// </summary>
+        internal sealed class ComponentUsage
+        {
+            internal ComponentUsage(string kind, int total, int unused, int duplicates)
+            {
+                Kind = kind;
+                Total = total;
+                Unused = unused;
+                Duplicates = duplicates;
+            }
+
+            /// <summary>
+            /// The element name of the entries: font, fill or border.
+            /// </summary>
+            public string Kind { get; }
+            public int Total { get; }
+            /// <summary>
+            /// Entries that no format refers to, leaving out the reserved ones at the start.
+            /// </summary>
+            public int Unused { get; }
+            /// <summary>
+            /// Referenced entries that exactly repeat an earlier reserved or referenced one.
+            /// </summary>
+            public int Duplicates { get; }
+            /// <summary>
+            /// The two counts never overlap, so their sum is the number of entries to spare.
+            /// </summary>
+            public int Redundant
+            {
+                get { return Unused + Duplicates; }
+            }
+        }
     }
 }
